The read and the write of the task tray auto-launch setting each carry their own copy of the same procedure: create the launcher setting handler, run the operation, log any exception and show a message box. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. The way a failure is handled should be stated once and apply to both operations. Nothing should change for callers: same results, same application IDs and order, same message boxes, and exceptions still logged and not passed on.

GetAutoLaunch and SetAutoLaunch have the same skeleton. Each opens a try block, constructs a CDtLauncherSettingHandler inside it, calls the handler, and on any Exception writes to CDtDefines.Logger and shows a message box. Only two things really differ: what is asked of the handler, and which message is shown. The rest is one policy written twice, and nothing ties the copies together.

They have already drifted a little in shape. The read reports through setLauncherSettingErrorMessage, which shows MG_SSD_0005 with SSG32001, while the write calls CDtShowMessageBox directly in its catch block with MG_SSD_0008 and SSG32011. Neither is wrong, but a reader has to compare the two methods to learn that they follow the same rule. Anyone who alters the rule, say to narrow the caught exception type, has to remember both places.

I want the rule to live in one private method, runWithLauncherSettingHandler. It takes the operation as an Action over the handler and the error reporter as a ShowErrorMsgDelegate. It constructs the handler and invokes the operation inside the try, and in the catch it logs and then calls the reporter. Construction has to stay inside the try: today a constructor that throws is logged and reported like any other failure, and moving the construction out to the public methods would let that exception escape.

ShowErrorMsgDelegate is a natural fit for the second parameter. The read already wraps setLauncherSettingErrorMessage in that type to hand it to the handler, so the type clearly accepts a method with no arguments and no result. Reusing it means one delegate instance can serve both as the handler's callback and as the reporter after an exception, which states directly that both routes show the same box. For the write I give its message a small method of its own beside the existing one, so the two reporters sit together and differ only in their codes.

An alternative is to pass the two message strings to the shared method and let it call CDtShowMessageBox itself. That looks shorter, but the read still needs a delegate for the handler's callback, so the read codes would end up either in two places or behind a lambda built from the strings. I also leave the two SetAutoLaunch calls for the MainBrowser and editor IDs written out. A loop over an array would add a field and a level of nesting to save one line, and the comment about what happens when the first call fails is easier to follow next to explicit calls.

The read has to return a value, and the shared method returns nothing. Rather than make it generic with a fallback argument, I keep the local status variable, which starts as false, and assign it from within the operation. If the handler's GetAutoLaunch returns true, status becomes true and is returned. If it throws, the assignment never happens, the logger gets the exception, the box for MG_SSD_0005 appears, and the method returns false. That is exactly the sequence under the present code, and the existing remark about status keeping its initial false remains accurate.

For the write, take SetAutoLaunch(true). Now and afterwards, the MainBrowser ID is set to true first and the integrated editor ID second, on the same handler instance. Suppose the first call throws: today control jumps to the catch, the editor ID is not touched, the exception is logged and MG_SSD_0008 is shown with SSG32011. With both calls inside one operation, an exception from the first still leaves that operation before the second, so the outcome is identical. Splitting the calls into two separate runs would be a mistake, because the second would then go ahead after a failure and two boxes could appear.

The public surface stays as it is. CDtBasicSystemSettingManager assigns the result of GetAutoLaunch to isStandby and passes a value to SetAutoLaunch; both signatures are untouched, so those calls compile and behave as before. The one trace of the restructuring is in diagnostics: the stack recorded in a logged exception now passes through the shared method and a lambda. That probably matters to nobody, but it is worth knowing when reading a log.

The comments need some care too. The remark that the exception is not rethrown belongs with the shared catch block and holds there for both operations. The explanation of why the read passes its reporter to the handler moves to where the delegate is created. The overview at the top of the source should also say where the exception handling now lives, since that is the first thing someone changing it will look for.

Tests would have to stand in for the handler and the message box, which these static calls make awkward, so I still have to check what is practical. The points worth pinning down are that a throwing read returns false and shows its message once, that a successful read returns the handler's value, that a write reaches both IDs in order with the same flag, and that a failure on the first ID skips the second and shows only the write message. A failing handler constructor should be covered for both operations, because that is the case most easily broken by moving the construction later.

@@ -2,7 +2,8 @@
  * Reads and writes the setting that starts the task tray launcher automatically through
  * CDtLauncherSettingHandler, turning failures into a logged error plus a message box. The read
  * uses only the MainBrowser application ID. The write applies one flag to both the MainBrowser and
- * the integrated editor IDs.
+ * the integrated editor IDs. Both run through runWithLauncherSettingHandler, which holds the
+ * exception handling.
  */
 namespace Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.Common
 {
@@ -39,19 +40,12 @@
         {
             bool status = false;
 
-            try
-            {
-                CDtLauncherSettingHandler lancherSettings = new CDtLauncherSettingHandler();
-                // The handler also receives setLauncherSettingErrorMessage as its error callback,
-                // so the same message box appears whether the handler reports the problem itself
-                // or throws.
-                status = lancherSettings.GetAutoLaunch(MAINBROWSER_APPLICATION_NAME_ID, new ShowErrorMsgDelegate(setLauncherSettingErrorMessage));
-            }
-            catch (Exception e)
-            {
-                CDtDefines.Logger.LogErrorException(e);
-                setLauncherSettingErrorMessage();
-            }
+            // The handler also receives setLauncherSettingErrorMessage as its error callback, so
+            // the same message box appears whether the handler reports the problem itself or throws.
+            ShowErrorMsgDelegate showError = new ShowErrorMsgDelegate(setLauncherSettingErrorMessage);
+            runWithLauncherSettingHandler(
+                handler => { status = handler.GetAutoLaunch(MAINBROWSER_APPLICATION_NAME_ID, showError); },
+                showError);
 
             // After an exception, status keeps its initial false, so callers see auto launch as
             // off.
@@ -68,18 +62,42 @@
         }
 
         /// <summary>
+        /// タスクトレイ自動起動設定エラーのメッセージ
+        /// </summary>
+        private static void setLauncherSettingWriteErrorMessage()
+        {
+            // 16.9.14 MG_SSD_0008 
+            CDtShowMessageBox.ShowMessageBox("MG_SSD_0008", "SSG32011");
+        }
+
+        /// <summary>
         /// タスクトレイ自動起動の設定
         /// </summary>
         /// <param name="i_isImageWareDesktopStandby">true:有効 / false:無効</param>
         public static void SetAutoLaunch(bool i_isImageWareDesktopStandby)
         {
+            runWithLauncherSettingHandler(
+                handler =>
+                {
+                    handler.SetAutoLaunch(MAINBROWSER_APPLICATION_NAME_ID, i_isImageWareDesktopStandby);
+                    // Both IDs get the same value. If the first call throws, the second is not made
+                    // and the editor entry keeps its previous setting.
+                    handler.SetAutoLaunch(INTEGRATE_EDITOR_APPLICATION_NAME_ID, i_isImageWareDesktopStandby);
+                },
+                setLauncherSettingWriteErrorMessage);
+        }
+
+        /// <summary>
+        /// CDtLauncherSettingHandlerを生成して処理を実行し、例外発生時はログ出力とエラー表示を行う
+        /// </summary>
+        /// <param name="i_operation">実行する処理</param>
+        /// <param name="i_showError">例外発生時のエラー表示</param>
+        private static void runWithLauncherSettingHandler(Action<CDtLauncherSettingHandler> i_operation, ShowErrorMsgDelegate i_showError)
+        {
             try
             {
-                CDtLauncherSettingHandler lancherSettings = new CDtLauncherSettingHandler();
-                lancherSettings.SetAutoLaunch(MAINBROWSER_APPLICATION_NAME_ID, i_isImageWareDesktopStandby);
-                // Both IDs get the same value. If the first call throws, the second is not made
-                // and the editor entry keeps its previous setting.
-                lancherSettings.SetAutoLaunch(INTEGRATE_EDITOR_APPLICATION_NAME_ID, i_isImageWareDesktopStandby);
+                // Created inside the try so that a failing constructor is reported as well.
+                i_operation(new CDtLauncherSettingHandler());
             }
             catch (Exception e)
             {
@@ -87,8 +105,7 @@
                 // message box.
                 CDtDefines.Logger.LogErrorException(e);
                 
-                // 16.9.14 MG_SSD_0008 
-                CDtShowMessageBox.ShowMessageBox("MG_SSD_0008", "SSG32011");
+                i_showError();
             }
         }
     }
